Zipping a directory tree silently loses folders. A folder with no files in it, or one whose files are all rejected by the filter, leaves nothing in the archive, so it is missing after unpacking. Programs that expect a logs or upload folder to exist then have to recreate it themselves.

Callers of ZipDir should be able to ask for such folders to be kept when zipping recursively. Folders that the filter itself rejects must stay out, and so must an entry for the zipped directory itself. Existing calls must keep producing the archives they produce today.

ZipDir hands the work to MakeZipEntryDir, which takes the files of one directory, passes each to MakeZipEntryFile and then, if bRecurse is set, calls itself for each subdirectory. On this path the only call to PutNextEntry is in MakeZipEntryFile. A directory therefore shows up in the archive only as part of some file's name. If no file under it is written, nothing records that it was there.

There are two ways to get there. The folder may hold no files at any depth, or it may hold files that the filter turns down. In the second case MakeZipEntryFile returns early, and MakeZipEntryDir has no idea that this happened, because both methods are void. The caller gets no sign of the loss either.

Take C:\data with a.txt, an empty folder logs, and sub\deep\b.log, zipped recursively with a filter that rejects names ending in .log. Under the present lines the archive gets one entry, built from "\a.txt". Both logs and sub\deep are visited and contribute nothing. With folders kept, the names handed to ZipEntry are "\a.txt", "\logs/" and "\sub\deep/". The folder sub needs no entry of its own, since the name of deep already carries it.

The ZIP format has a plain answer for this: an entry with no bytes whose name ends in a slash stands for a directory. I want to use that and not a placeholder file, which would leave stray files in the unpacked tree. UnzipAll probably creates the folder for such a name already, but that has to be confirmed by a round trip.

This has to be opt-in. Writing directory entries always would change the archives of everyone who calls ZipDir today, and some consumers may count entries or expect only files. So the overload with four parameters keeps its signature and forwards with false, and a new overload with a fifth parameter, bEmptyDirs, does the work. The overload with three parameters keeps calling the one with four, so it ends up with false as well.

The main design question is what counts as empty. Looking at the disk for a directory with no files and no subdirectories would be easy, but it would miss the folder whose contents are all filtered out, and that loss looks the same to whoever unpacks the archive. What matters is whether the visit to a folder has put anything into the archive. So MakeZipEntryFile and MakeZipEntryDir should both return a bool saying so, and MakeZipEntryDir collects the answers in bAdded.

With that in place the decision falls at the end of each visit. If bEmptyDirs is set and bAdded is still false, the folder gets its own entry and then reports true to its parent. This is what keeps sub from getting a redundant entry in the example: deep reports true, so bAdded is true for sub. Only the deepest folders that would otherwise vanish are written, not every folder in the tree.

A folder rejected by the filter returns false before any of this, so it never gets an entry. Its parent may then have added nothing, and in that case the parent is the one that is kept. I think that is right, because the filter has accepted the parent and only refused what is inside it.

The zipped directory itself needs care. ZipDir passes sDirToZip as both the directory and the prefix, so the shortened name of the top folder has length zero. An entry for it would be a lone slash, which names nothing. The new MakeZipEntryEmptyDir therefore returns false when the shortened name has no characters. This also settles the case without recursion: only the top folder is visited then, so bEmptyDirs has no effect, and the parameter's documentation should say that.

A directory that doesn't exist adds nothing and raises no error today, and I want that to hold with the option on. A missing sDirToZip is already covered by the zero-length name, but a subfolder could disappear between GetDirectories and its own visit. Checking Directory.Exists before writing the entry covers that as well, in the same manner as the lines that fetch the files and subdirectories.

Files and folders must shorten their paths by the same rule, or a kept folder could land beside its siblings instead of among them. The StartsWith and Substring step sits inline in MakeZipEntryFile, so I would move it into a small GetEntryName and use it for both. For C:\data\sub\a.txt with the prefix C:\data it still gives "\sub\a.txt", so file entries keep their names. The parameter sFileName is no longer overwritten, which is harmless because nothing after the ZipEntry constructor reads it.

The mixed separators in "\sub\deep/" look odd, but the leading backslash is already there for files. The tests fetch "a.txt" by that bare name from an archive made by ZipDir, so the leading separator is evidently dropped somewhere on the way, probably when the library builds the entry. I append "/" and not the platform separator, because the slash is the mark the format itself defines. Size and Crc are set to 0, which is what a file of zero length gets now, and the timestamp is the time of zipping, as it is for files.

A test should build a tree with a file, an empty folder and a folder holding only a filtered file, zip it with the option on, unpack it and assert that both folders exist while the filtered file does not. It should also zip an entirely empty directory and check that no entry appears for the root. A rejected folder must be absent after unpacking, which guards the early return.

The other half is to pin down the default. Zipping the same tree through the overloads with three and four parameters should give an archive without any directory entries, so the unpacked tree lacks the empty folders exactly as it does now. A nested case is worth adding too, where one empty folder sits inside another: the archive should hold a single entry for the inner one, and unpacking should still produce both.

@@ -2,8 +2,10 @@
  * Builds and reads ZIP archives with SharpZipLib through static methods. ZipDir walks a directory
  * through MakeZipEntryDir, which hands each file to MakeZipEntryFile. An optional filter sees both
  * directory and file paths. Each file is read fully into memory, its path shortened by a relative
- * prefix, its CRC computed, and it is written as one entry. UnzipAll and GetSingleFileFromZip read
- * entries in order from a ZipInputStream and copy the current entry's bytes out in small chunks.
+ * prefix, its CRC computed, and it is written as one entry. On request, folders that add no file
+ * are kept as directory entries, written by MakeZipEntryEmptyDir. UnzipAll and
+ * GetSingleFileFromZip read entries in order from a ZipInputStream and copy the current entry's
+ * bytes out in small chunks.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -28,6 +30,25 @@
         }
         public static void ZipDir(string sZipFileName, string sDirToZip, bool bRecurse, FileFilterDelegate filter)
         {
+            // Folders that add no file are left out of the archive.
+            ZipDir(sZipFileName, sDirToZip, bRecurse, filter, false);
+        }
+
+        /// <summary>
+        /// Zips a directory and can keep the folders that would otherwise be missing from the
+        /// archive.
+        /// </summary>
+        /// <param name="sZipFileName">The archive to create.</param>
+        /// <param name="sDirToZip">The directory whose content is zipped.</param>
+        /// <param name="bRecurse">True to include subdirectories.</param>
+        /// <param name="filter">Sees directory and file paths; null includes everything.</param>
+        /// <param name="bEmptyDirs">
+        /// True to write a directory entry for each subdirectory that adds nothing else, because it
+        /// is empty or because the filter rejects all of its content. Subdirectories are only
+        /// visited with bRecurse, so without it this has no effect.
+        /// </param>
+        public static void ZipDir(string sZipFileName, string sDirToZip, bool bRecurse, FileFilterDelegate filter, bool bEmptyDirs)
+        {
 
             // Entry names are made relative to the directory being zipped.
             string sRelPath = sDirToZip;
@@ -48,7 +69,7 @@
                 // Deflate level on the 0 to 9 scale.
                 zipOut.SetLevel(6);
 
-                MakeZipEntryDir(zipOut, sDirToZip, bRecurse, sRelPath, filter);
+                MakeZipEntryDir(zipOut, sDirToZip, bRecurse, sRelPath, filter, bEmptyDirs);
 
             }
             finally
@@ -95,26 +116,21 @@
         /// The whole file is buffered because the entry's size and CRC are set before its bytes are
         /// written.
         /// </summary>
-        static void MakeZipEntryFile(ZipOutputStream zipOut, string sFileName, string sRelPath, FileFilterDelegate filter)
+        /// <returns>True if an entry was written, false if the filter rejected the file.</returns>
+        static bool MakeZipEntryFile(ZipOutputStream zipOut, string sFileName, string sRelPath, FileFilterDelegate filter)
         {
             Crc32 crc = new Crc32();
             // A rejected file is skipped without being opened.
             if (filter != null && !filter(sFileName))
             {
-                return;
+                return false;
             }
             FileStream fs = new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] buf = new byte[fs.Length];
 
             fs.Read(buf, 0, buf.Length);
-            // With sRelPath "C:\data", "C:\data\sub\a.txt" becomes "\sub\a.txt"; the leading
-            // separator stays.
-            if (sFileName.StartsWith(sRelPath))
-            {
-                sFileName = sFileName.Substring(sRelPath.Length);
-            }
-
-            ZipEntry entry = new ZipEntry(sFileName);
+
+            ZipEntry entry = new ZipEntry(GetEntryName(sFileName, sRelPath));
 
             // The entry's timestamp is the time of zipping, not the file's own write time.
             entry.DateTime = DateTime.Now;
@@ -128,21 +144,64 @@
             zipOut.PutNextEntry(entry);
             zipOut.Write(buf, 0, buf.Length);
 
-        }
-
-        static void MakeZipEntryDir(ZipOutputStream zipOut, string sDirName, bool bRecurse, string sRelPath, FileFilterDelegate filter)
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens a file or directory path by the relative prefix. With sRelPath "C:\data",
+        /// "C:\data\sub\a.txt" becomes "\sub\a.txt"; the leading separator stays.
+        /// </summary>
+        static string GetEntryName(string sPath, string sRelPath)
+        {
+            if (sPath.StartsWith(sRelPath))
+            {
+                return sPath.Substring(sRelPath.Length);
+            }
+            return sPath;
+        }
+
+        /// <summary>
+        /// Writes an entry without any bytes for a folder that added nothing else to the archive.
+        /// </summary>
+        /// <returns>True if an entry was written, false for the zipped directory itself.</returns>
+        static bool MakeZipEntryEmptyDir(ZipOutputStream zipOut, string sDirName, string sRelPath)
+        {
+            string sEntryName = GetEntryName(sDirName, sRelPath);
+            // The zipped directory itself has no name inside the archive.
+            if (sEntryName.Length == 0)
+            {
+                return false;
+            }
+
+            // The trailing "/" marks the entry as a directory.
+            ZipEntry entry = new ZipEntry(sEntryName + "/");
+
+            entry.DateTime = DateTime.Now;
+            entry.Size = 0;
+            entry.Crc = 0;
+            zipOut.PutNextEntry(entry);
+
+            return true;
+        }
+
+        /// <returns>True if the directory or anything below it wrote an entry.</returns>
+        static bool MakeZipEntryDir(ZipOutputStream zipOut, string sDirName, bool bRecurse, string sRelPath, FileFilterDelegate filter, bool bEmptyDirs)
         {
             // Directories pass through the filter too; rejecting one skips its files and its whole
             // subtree.
             if (filter != null && !filter(sDirName))
             {
-                return;
-            }
+                return false;
+            }
+            bool bAdded = false;
             // A directory that doesn't exist adds nothing and raises no error.
             string[] arrFiles = Directory.Exists(sDirName) ? Directory.GetFiles(sDirName) : new string[] { };
             foreach (string sFile in arrFiles)
             {
-                MakeZipEntryFile(zipOut, sFile, sRelPath, filter);
+                if (MakeZipEntryFile(zipOut, sFile, sRelPath, filter))
+                {
+                    bAdded = true;
+                }
             }
 
             if (bRecurse)
@@ -152,9 +211,20 @@
                 {
                     // The same sRelPath is passed down, so nested entries keep their subfolder
                     // path, e.g. "\sub\deep\b.txt".
-                    MakeZipEntryDir(zipOut, sDir, bRecurse, sRelPath, filter);
-                }
-            }
+                    if (MakeZipEntryDir(zipOut, sDir, bRecurse, sRelPath, filter, bEmptyDirs))
+                    {
+                        bAdded = true;
+                    }
+                }
+            }
+
+            // Any entry below this folder already carries its path, so only a folder that added
+            // nothing needs an entry of its own.
+            if (bEmptyDirs && !bAdded && Directory.Exists(sDirName))
+            {
+                bAdded = MakeZipEntryEmptyDir(zipOut, sDirName, sRelPath);
+            }
+            return bAdded;
         }
         public static void UnzipAll(string sZipFileName, string sDirToUnzip)
         {
